When adding the gating job fails after the wizard has saved a new definition, pressing Apply again saves that definition a second time, leaving duplicates among the gating definitions. Retrying with unchanged choices should use the definition already saved. Changed choices must still be saved as a new definition.

Complete does two separate things through GatingWizardApi: for a new or copied definition it calls SaveProcDef, then it calls AddNewJob with a job that refers to that definition. Nothing ties the two together. If CreateNewJob or AddNewJob throws, the definition is already stored, _completed is still false, and the wizard probably stays open so the user can try again. The second Complete knows nothing of the first: it goes through CreateGatingDef and SaveProcDef once more, and the same gates end up stored twice.

I can't simply swap the order, because the job is created from the gating definition and needs it saved first. Deleting the definition when the job fails would need another API call that could fail as well. So I remember the saved definition and reuse it on a retry. Reusing it blindly would be wrong, since the user can go back and move a gate or change the name before retrying. I therefore keep the choices it was built from beside it: the viewed job, the name, the metric types, the classes and the gate values on both axes. These should be everything the user can vary in CreateGatingDef. The comparison uses plain equality, so if one of those values only compares by reference, the worst case is a fresh save, as happens today.

Take the name "Live" with an X gate of 2.5, where the first AddNewJob throws. Under the present lines a second Apply calls SaveProcDef again, so two definitions are saved. Under the new lines the choices match, and the job is created from the first definition with only one save. If the gate is moved to 3.0 before the retry, the choices differ and a second definition is saved, which is right because it is a different one; the first stays stored.

The fields are set only after SaveProcDef returns, so a failed save is attempted again in full. The existing-definition path still uses SelectedProcDef and saves nothing. A reused definition keeps whatever creation details it got on the first attempt, which suits the record that was actually stored. A test should make AddNewJob throw once and check that there is one save across two calls and that the job refers to the saved definition, then repeat this with a changed gate value and expect two saves.

@@ -39,6 +39,13 @@
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// The definition Complete last saved and the choices it was built from, so that a retry
+        /// after the job could not be added does not save the same definition again.
+        /// </summary>
+        private ProcDef _savedGatingDef;
+        private object[] _savedChoices;
+
         [BindableProperty(false)]
         public IDeepViewDemoApi DvApi { get; private set; }
         [BindableProperty(false)]
@@ -229,12 +236,26 @@
         public override bool Complete()
         {
             // An existing definition is used as it is. Otherwise a freshly built definition
-            // replaces it and is saved before the job that refers to it is created.
+            // replaces it and is saved before the job that refers to it is created, unless an
+            // earlier attempt already saved one from the same choices.
             ProcDef gatingDef = ExistingDefinitionPage?.SelectedProcDef;
             if (!UseExistingDefinition)
             {
-                gatingDef = CreateGatingDef();
-                GatingWizardApi.SaveProcDef(gatingDef);
+                var metrics = SelectMetricsPage;
+                var choices = new object[]
+                {
+                    Job, SaveAndApplyPage.SaveDefName, metrics.IsDoubleGate,
+                    metrics.MetricTypeX, metrics.HighClassX, metrics.LowClassX, GateValueX,
+                    metrics.MetricTypeY, metrics.HighClassY, metrics.LowClassY, GateValueY
+                };
+                if (_savedGatingDef == null || !choices.SequenceEqual(_savedChoices))
+                {
+                    gatingDef = CreateGatingDef();
+                    GatingWizardApi.SaveProcDef(gatingDef);
+                    _savedGatingDef = gatingDef;
+                    _savedChoices = choices;
+                }
+                gatingDef = _savedGatingDef;
             }
             GatingWizardApi.AddNewJob(CreateNewJob(gatingDef));
             _completed = true;
